The colour swatch on the picker button always leaves a fixed 24 pixels of width and 8 of height for the drop-down arrow and padding. Forms that lay the button out differently cannot make the swatch wider or narrower. A button narrower than that fixed room also fails while it is drawn instead of simply showing no swatch.

The horizontal and vertical room should be adjustable per button, from code and in the designer. The current values stay the defaults. Changing either value should redraw the swatch at once, and a negative value should be rejected. When no room is left for a swatch, the button should show no swatch image rather than fail.

Today `setButtonImage` sizes the swatch bitmap from the control size minus two hard-coded amounts, `3 * 8` across and `2 * 4` down. It then divides the result by the DPI ratios that `MainForm.GetDPIRatio` reports. The method guards only against the control itself having a zero or negative `Width` or `Height`. The subtraction and division then go straight into `new Bitmap(...)`, and nothing checks what they produce.

That gives two gaps. The first is that a form cannot change the margins at all, even though they are really a layout decision. `EasyMakeForm` uses two of these buttons, and any other placement has to accept a swatch sized from the button minus exactly 24 and 8 pixels.

The second gap is that the guard misses the case that actually breaks. A button 20 pixels wide at ratio 1.0 passes the `Width <= 0` test. It then computes (20 - 24) / 1 = -4, and the Bitmap constructor throws an argument exception from inside `OnSizeChanged`. A width of exactly 24 does the same with 0. Once the margins are adjustable, a larger margin makes this more likely, so the two problems belong together.

I will keep the margins in two private fields initialised to the same expressions, `3 * 8` and `2 * 4`, so the defaults are visibly unchanged. Two public properties, `SwatchHorizontalMargin` and `SwatchVerticalMargin`, expose them. Each carries `Category`, `DefaultValue` and `Description` attributes so the designer shows them and does not serialise the default. That needs `using System.ComponentModel`.

Setting a property rejects negative values with `ArgumentOutOfRangeException`. A negative margin would silently enlarge the swatch beyond the button, and failing early in the setter is clearer than clamping. Setting the same value again does nothing. A real change calls `setButtonImage` so the swatch follows immediately. Before the control has a size, that call already returns early through the existing guard, so setting margins in a designer initialiser is harmless.

I considered one margin property holding a `Size`, or a `Padding`. The existing formula treats the two directions as independent scalars that are each subtracted once. Two ints match it directly and keep the designer entry simple. Reusing the base class's own padding is not an option here, because the file never touches such a member and I do not want to rely on one.

In `setButtonImage` I compute the swatch width and height into locals first, using the fields in place of the literals. The DPI division stays as it is, so the margins are in control pixels just as the old constants were. If either result is zero or negative, I set `base.Image` to null and return. I clear the image because a previously drawn swatch would otherwise remain at a size that no longer fits after the margins grew. The existing zero-size early return stays untouched, and the colour and cross drawing is unchanged.

Some examples. A 64 by 24 button at ratio 1.0 gives 40 by 16 both before and after, and at 1.5 it gives 26 by 10 because of the int truncation. With `SwatchHorizontalMargin` set to 16, the same button gives 48 by 16 at 1.0. A 20-pixel-wide button now yields no image instead of an exception. At ratio 1.5, (20 - 24) / 1.5 truncates to -2, which the new guard also catches.

The comment above the bitmap size states the fixed 24 and 8. I will reword it to describe those numbers as the defaults, and extend the file header to note that changing a margin also redraws. A test should pin down several things. The defaults should still produce 40 by 16 for a 64 by 24 button at ratio 1.0. A changed margin should change the image size right away. A negative value should throw. A button narrower than the horizontal margin should end up with a null `Image` rather than an exception.

@@ -1,9 +1,11 @@
 /*
  * A DotNetBar color picker button that shows the selected color as a swatch image and opens or
  * closes its drop-down on each mouse press. When the selected color or the size changes,
- * setButtonImage redraws the swatch before the base handler runs.
+ * setButtonImage redraws the swatch before the base handler runs; changing one of the swatch
+ * margins redraws it as well.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +23,44 @@
             FocusCuesEnabled = false;
             AutoExpandOnClick = true;
         }
+        /// <summary> 色見本の横方向の余白（ピクセル） </summary>
+        private int swatchHorizontalMargin = 3 * 8;
+        /// <summary> 色見本の縦方向の余白（ピクセル） </summary>
+        private int swatchVerticalMargin = 2 * 4;
+        /// <summary> 色見本画像の幅から差し引く余白（ピクセル） </summary>
+        [Category("Appearance")]
+        [DefaultValue(3 * 8)]
+        [Description("色見本画像の幅から差し引く余白（ピクセル）")]
+        public int SwatchHorizontalMargin
+        {
+            get { return swatchHorizontalMargin; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (swatchHorizontalMargin == value)
+                    return;
+                swatchHorizontalMargin = value;
+                setButtonImage();
+            }
+        }
+        /// <summary> 色見本画像の高さから差し引く余白（ピクセル） </summary>
+        [Category("Appearance")]
+        [DefaultValue(2 * 4)]
+        [Description("色見本画像の高さから差し引く余白（ピクセル）")]
+        public int SwatchVerticalMargin
+        {
+            get { return swatchVerticalMargin; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (swatchVerticalMargin == value)
+                    return;
+                swatchVerticalMargin = value;
+                setButtonImage();
+            }
+        }
         /// <summary> ボタン表示画像生成 </summary>
         protected void setButtonImage()
         {
@@ -33,9 +73,18 @@
             float heightRatio;
             MainForm.GetDPIRatio(this, out widthRatio, out heightRatio);
 
-            // The swatch leaves 24 pixels of width and 8 of height, then divides by the DPI ratio:
-            // a 64 by 24 button gives 40 by 16 at ratio 1.0 and 26 by 10 at 1.5.
-            Bitmap bmp = new Bitmap((int)((base.Width - 3 * 8) / widthRatio), (int)((base.Height - 2 * 4) / heightRatio));
+            // The swatch leaves the margins (by default 24 pixels of width and 8 of height), then
+            // divides by the DPI ratio: with the defaults a 64 by 24 button gives 40 by 16 at
+            // ratio 1.0 and 26 by 10 at 1.5.
+            int swatchWidth = (int)((base.Width - swatchHorizontalMargin) / widthRatio);
+            int swatchHeight = (int)((base.Height - swatchVerticalMargin) / heightRatio);
+            // When the margins leave no room, no swatch is shown instead of creating an invalid Bitmap.
+            if (swatchWidth <= 0 || swatchHeight <= 0)
+            {
+                base.Image = null;
+                return;
+            }
+            Bitmap bmp = new Bitmap(swatchWidth, swatchHeight);
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
